Uploading the agent log handles the count of outbox lines that were dropped in a roundabout and lossy way. The count is reset before we know whether anything will be sent. It is put back by hand when the batch turns out to be unparseable. And it is simply lost if the server answers with anything but 204 or the request fails. A failed upload should leave that count exactly as it leaves the queued lines, so the "lines lost" warning keeps being reported until the server accepts it. The upload path should be simpler to follow than it is now.

Today UploadAsync reads the first batch of outbox lines and parses them one by one in a foreach into a list. It then calls Interlocked.Exchange to take the drop counter and reset it to zero. Only after that does it check whether any record parsed. If none did, it puts the count back with Interlocked.Add and removes the batch. Otherwise it appends a Warning record saying how many lines could not be written to the outbox when that count is above zero, and sends the request.

Only a 204 removes the sent prefix of the outbox. A 401, any other status, an HttpRequestException or a TaskCanceledException all return early, and the existing comment says the outbox is left unchanged so the same lines go again next time.

The drop counter does not follow that rule. It was already zeroed before the request, so on every failure path the warning is gone for good. The lines it describes were also never queued, so nothing else will ever mention them. The awkward take-then-restore branch for the unparseable case exists only because the counter is reset too early. It is a sign that the reset sits in the wrong place.

The simpler shape treats the counter like the outbox. I read it with Volatile.Read, which does not reset it. I use that value for the warning, and subtract exactly that value with Interlocked.Add(ref _dropped, -dropped) right after RemoveFirstOutboxLines in the 204 branch. Every other exit then leaves the counter alone without any extra code. The restore line in the unparseable branch goes away, and the read moves below that branch because it is no longer needed there.

I prefer subtracting the sent amount over resetting to zero on success. Write can increment _dropped from another thread while the request is in flight. Subtracting keeps those new drops for the next batch, as the old exchange-then-increment sequence did. Two uploaders cannot both subtract the same amount, because the _uploading semaphore already serialises UploadAsync. I also considered exchanging first and adding the value back in each failure branch and catch. That multiplies the restore lines, which is the opposite of what I want.

While I am in this block, I replace the foreach that builds the record list with lines.Select(Parse).OfType<AgentLogRecord>().ToList(). Parse already returns null for blank or bad lines, and OfType drops those, so the result is the same list in the same order. The file already uses LINQ for Skip and ToList. I also update the summary on UploadAsync and the comment about non-204 statuses so they mention the drop count, since both would otherwise describe only half of what a failure leaves behind.

Take an example where three lines have been dropped and the server returns 503. Today _dropped is 0 after the call, and the "3 line(s) could not be written…" warning never reaches the server. After the change _dropped is still 3, and the next upload carries the same warning. Now say the server returns 204 and two more lines are dropped during the send. Both versions end with _dropped at 2: today through exchange to 0 plus 2 increments, after the change through 5 minus 3. If the batch is entirely unparseable, the counter ends where it started in both versions. The change only removes the round trip. If RemoveFirstOutboxLines throws after a 204, the lines stay queued and the warning stays counted, so both are resent together rather than only the lines.

The one change a caller can notice is that the warning may now reach the server more than once, once per failed attempt plus the accepted one, instead of at most once. The return values of UploadAsync are unchanged. A test should drive the outbox past its cap so drops are counted, answer the first upload with a 500 and the second with a 204, and assert that both request bodies contain the warning. A third upload should not contain it. The existing concurrent-writer test that loops UploadAsync while writing should keep passing unchanged.

@@ -94,7 +94,7 @@
         File.AppendAllText(OutboxPath, line + "\n");
     }
 
-    /// <summary>POST the outbox if there is anything; on 204 the sent lines are removed. Lines queued during the upload are kept for the next one.</summary>
+    /// <summary>POST the outbox if there is anything; on 204 the sent lines are removed and the drop count they reported is cleared. Lines queued and drops counted during the upload are kept for the next one.</summary>
     public async Task<UploadResult> UploadAsync(HttpClient http, string token, string agentVersion, CancellationToken ct = default)
     {
         // The cancellation token also applies to this wait; if it is cancelled here the semaphore
@@ -106,25 +106,19 @@
             if (lines.Count == 0)
             { return UploadResult.NothingToSend; }
 
-            var records = new List<AgentLogRecord>();
-            foreach (var line in lines)
-            {
-                if (Parse(line) is { } record)
-                { records.Add(record); }
-            }
-            // The drop counter is read and reset here. Its warning is added only to the request
-            // and never queued in the outbox, so it is not among the lines counted for removal.
-            var dropped = Interlocked.Exchange(ref _dropped, 0);
-            // Everything in the outbox is unparseable; remove the whole batch so it does not block every future upload.
+            var records = lines.Select(Parse).OfType<AgentLogRecord>().ToList();
+            // Everything in the outbox is unparseable; remove the whole batch so it does not block
+            // every future upload or get read again on every later call.
             if (records.Count == 0)
             {
-                // Removing them also stops the same lines being read again on every later call. The
-                // drop count goes back for the next batch that is sent.
-                Interlocked.Add(ref _dropped, dropped);
                 RemoveFirstOutboxLines(lines.Count);
                 return UploadResult.NothingToSend;
             }
 
+            // The drop counter is only read here, not reset; it is lowered by this amount once the
+            // server accepts the batch. Its warning is added only to the request and never queued
+            // in the outbox, so it is not among the lines counted for removal.
+            var dropped = Volatile.Read(ref _dropped);
             if (dropped > 0)
             { records.Add(new AgentLogRecord(DateTimeOffset.UtcNow, AgentLogLevel.Warning, "console", $"{dropped} line(s) could not be written to the outbox (full disk?) and are lost.", null)); }
 
@@ -139,13 +133,15 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
                 {
                     // The count is raw lines, so unparseable lines in this batch go too; only this
-                    // prefix is removed, so lines appended after the read stay queued.
+                    // prefix is removed, so lines appended after the read stay queued. Likewise only
+                    // the reported drops are subtracted, so drops counted during the send are kept.
                     RemoveFirstOutboxLines(lines.Count);
+                    Interlocked.Add(ref _dropped, -dropped);
                     return UploadResult.Sent;
                 }
 
-                // Any status other than 204 leaves the outbox unchanged, so the same lines are
-                // sent again next time.
+                // Any status other than 204, like a failed request, leaves the outbox and the drop
+                // count unchanged, so the same lines and warning are sent again next time.
                 return response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? UploadResult.Unauthorized : UploadResult.TryLater;
             }
             catch (HttpRequestException)
